When the MCM settings builder cannot be created, the settings page fails with an unhelpful crash. CreateBaseSettingsBuilder documents that it can return null, and the usual startup sequence passes its result straight into the group-adding methods. Those methods then fail with a bare NullReferenceException that says nothing about which group was being built or why. A blank id or folder name is also passed through silently, even though the folder name becomes the storage path of the saved XML. Failures here should name the group or the bad argument. The documented null return should stay as it is.

CreateBaseSettingsBuilder forwards id and folderName to BaseSettingsBuilder.Create. It uses the null-conditional operator, so when Create returns null the method returns null too, and its comment says so. The three group-adding methods each start with builder.CreateGroup(...), with no check first. The startup code in the settings class takes the result of CreateBaseSettingsBuilder and immediately calls AddDefaultSetting, AddRebellionRateSetting and AddRebellionPropertySetting with it. If the builder is null, the first call throws a NullReferenceException on builder.CreateGroup. It carries only the runtime's generic message. The only way to trace it back to the builder creation is to read the stack and know that a null return is possible.

The same goes for the inputs. folderName is used three times: in Create, in SetFolderName and in SetSubFolder, so it decides where the XML is written. Nothing checks it, so an empty or whitespace name gets through. Whatever Create does with such a value happens far from this method, and the error, if any, probably comes from inside MCM. The same is true of a blank id.

I do not want to change the return contract of CreateBaseSettingsBuilder. The comment promises null, and a caller might rely on checking for it. Turning that null into an exception would change what callers get for a reason that belongs to MCM, not to them. The better places to fail loudly are the points where a null builder is actually used, and the argument checks at the top of the factory, where the caller has clearly passed something wrong. A blank id or folder name gets an ArgumentException with the parameter name. The message for the folder name explains that it becomes the folder and subfolder of the saved file. A null builder gets an ArgumentNullException on the builder parameter. Its message names the group being added and points at the documented null return of CreateBaseSettingsBuilder as the likely cause.

The null-builder check is the same in all three Add methods. Only the group name differs. So I put it in one private helper, RequireBuilder, that takes the builder and the group name. Each Add method reads its localized group title once into a local, passes it to the helper, and then passes the same local to CreateGroup. The group is still created under exactly the same title text as today; the ToString call only moves two lines up. I use the localized title rather than a fixed key so the message matches what a user would see on the settings screen. The exception type has to come from System, so the file needs a using for it.

For callers that pass valid arguments and get a real builder, nothing changes. The groups, entries, ranges, ProxyRef bindings, restart flags and order numbers are all unchanged. The helper returns without doing anything for a non-null builder. _groupIndex is only read and incremented inside the CreateGroup lambdas, so it advances exactly as before, and the default group stays pinned at -1.

Two examples show the difference. First, take CreateBaseSettingsBuilder("", "SomeFolder"). Today the empty id goes to BaseSettingsBuilder.Create, and what happens next depends entirely on MCM: a null return, an exception of its own, or a builder with an empty id. After the change, the call throws ArgumentException with ParamName "id" and the message "The settings id must not be null or empty." before MCM is touched. Second, take AddDefaultSetting(null). Today it throws NullReferenceException from builder.CreateGroup. After the change, it throws ArgumentNullException with ParamName "builder". The message starts "Cannot add the settings group '" followed by the localized default-setting title, and goes on to say that CreateBaseSettingsBuilder returns null when MCM could not create the builder.

There are a few edge cases. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a folder name of only spaces is no more usable as a path than an empty one. In the folder-name message I include the id, which is known to be valid by then, so the message says which settings the bad folder belongs to. The null-builder guard runs before CreateGroup, so a failed call never consumes a _groupIndex value. Today's NullReferenceException is also thrown before the lambda runs, so that part is unchanged. Callers that catch NullReferenceException around these calls would now see ArgumentNullException instead. Catching that is unusual, and the startup sequence probably does not do it, but it is the one difference a caller could observe on the null path.

Tests should pin down four things. A null or whitespace id or folderName gives ArgumentException with the matching ParamName. Each of the three Add methods given null gives ArgumentNullException on "builder", with its own group title in the message. With a real builder, the groups come out in the same order, with the same entry orders 0 through 4 as before.

I also note in the comment of each Add method that a null builder now fails with a named error. The factory's comment about returning null stays accurate, because that path is untouched.

@@ -6,6 +6,7 @@
  * groups appear in the order their Add methods are called, and the default group is pinned before
  * them at -1.
  */
+using System;
 using MCM.Abstractions.FluentBuilder;
 using MCM.Abstractions.FluentBuilder.Models;
 using MCM.Common;
@@ -22,8 +23,32 @@
         /// </summary>
         private static int _groupIndex;
 
+        /// <summary>
+        /// Fails with a message naming the group being added when no builder is available,
+        /// instead of a bare NullReferenceException from inside the fluent chain.
+        /// </summary>
+        private static void RequireBuilder(ISettingsBuilder builder, string groupName)
+        {
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder),
+                    $"Cannot add the settings group '{groupName}' because the settings builder is null. " +
+                    "CreateBaseSettingsBuilder returns null when MCM could not create the builder.");
+            }
+        }
+
         public static ISettingsBuilder CreateBaseSettingsBuilder(string id, string folderName)
         {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                throw new ArgumentException("The settings id must not be null or empty.", nameof(id));
+            }
+
+            if (string.IsNullOrWhiteSpace(folderName))
+            {
+                throw new ArgumentException($"The folder name for settings '{id}' must not be null or empty, because it names the folder and subfolder of the saved XML file.", nameof(folderName));
+            }
+
             // Returns null when BaseSettingsBuilder.Create does. The same folder name is used as
             // both the folder and the subfolder of the saved XML file.
             return BaseSettingsBuilder.Create(id, folderName)?.SetFormat("xml").SetFolderName(folderName).SetSubFolder(folderName);
@@ -34,7 +59,10 @@
             // The checkbox is bound to FirstRunDone and requires a restart. Clearing it takes
             // effect only when RebellionSetting.Settings runs again, finds the flag false and
             // reapplies its defaults.
-            builder.CreateGroup(RebellionText.DefaultSetting.ToString(), groupBuilder => groupBuilder.AddBool("firstRun", RebellionText.CheckDefaultSetting.ToString(),
+            // A null builder fails with an ArgumentNullException naming this group.
+            var groupName = RebellionText.DefaultSetting.ToString();
+            RequireBuilder(builder, groupName);
+            builder.CreateGroup(groupName, groupBuilder => groupBuilder.AddBool("firstRun", RebellionText.CheckDefaultSetting.ToString(),
                 new ProxyRef<bool>(() => RebellionSetting.Instance.FirstRunDone, o => RebellionSetting.Instance.FirstRunDone = o), boolBuilder => boolBuilder.SetRequireRestart(true)).SetGroupOrder(-1));
         }
 
@@ -44,7 +72,10 @@
             // lambda increments it when it runs. With the default 0, the five entries get orders 0
             // through 4. The three rate sliders accept 0 to 100, and the final toggle is bound to
             // EnableRebellionRate.
-            builder.CreateGroup(RebellionText.RebellionRate.ToString(), groupBuilder => groupBuilder.AddInteger("PlayerRebellionRate", RebellionText.PlayerRebellionRate.ToString(), 0, 100,
+            // A null builder fails with an ArgumentNullException naming this group.
+            var groupName = RebellionText.RebellionRate.ToString();
+            RequireBuilder(builder, groupName);
+            builder.CreateGroup(groupName, groupBuilder => groupBuilder.AddInteger("PlayerRebellionRate", RebellionText.PlayerRebellionRate.ToString(), 0, 100,
                 new ProxyRef<int>(() => RebellionSetting.Instance.PlayerFactionRebellionRate, o => RebellionSetting.Instance.PlayerFactionRebellionRate = o), integerBuilder => integerBuilder.SetRequireRestart(false).SetOrder(orderIndex++))
                 .AddInteger("FriendlyRebellionRate", RebellionText.FriendlyRebellionRate.ToString(), 0, 100,
                     new ProxyRef<int>(() => RebellionSetting.Instance.FriendlyFactionRebellionRate, o => RebellionSetting.Instance.FriendlyFactionRebellionRate = o), integerBuilder => integerBuilder.SetRequireRestart(false).SetOrder(orderIndex++))
@@ -61,7 +92,10 @@
             // Slider ranges here are max count 0–15, clan level 0–6, extra clans 0–5, heroes per
             // extra clan 0–8 and hero skill 100–500. None of them requires a restart, and order
             // numbers continue from orderIndex as in the rate group.
-            builder.CreateGroup(RebellionText.RebellionProperty.ToString(), groupBuilder => groupBuilder.AddInteger("RebellionMaxCount", RebellionText.RebellionMaxCount.ToString(), 0, 15,
+            // A null builder fails with an ArgumentNullException naming this group.
+            var groupName = RebellionText.RebellionProperty.ToString();
+            RequireBuilder(builder, groupName);
+            builder.CreateGroup(groupName, groupBuilder => groupBuilder.AddInteger("RebellionMaxCount", RebellionText.RebellionMaxCount.ToString(), 0, 15,
                         new ProxyRef<int>(() => RebellionSetting.Instance.RebellionMaxCount, o => RebellionSetting.Instance.RebellionMaxCount = o), integerBuilder => integerBuilder.SetRequireRestart(false).SetOrder(orderIndex++))
                     .AddInteger("RebellionClanLevel", RebellionText.RebellionClanLevel.ToString(), 0, 6,
                         new ProxyRef<int>(() => RebellionSetting.Instance.RebellionClanLevel, o => RebellionSetting.Instance.RebellionClanLevel = o), integerBuilder => integerBuilder.SetRequireRestart(false).SetOrder(orderIndex++))
